Exercise history rows and exercise reports both carry a start date, an end date and a training length in minutes, yet the length reads zero whenever nobody fills it in separately, even if both dates are known. A finished exercise then looks as if it took no time. When no length has been set, both should show the minutes between the two dates, to two decimals. An exercise with a missing date, or an end not later than its start, should still show zero. A length that has been set explicitly, including zero, must be kept as it is.

TrainingMinute is a plain auto-property on both PlayHistoryDto and PlayReportDto. Its documentation says it is the training length in minutes, but nothing ties it to the StartDate and EndDate carried by the same objects. Being a non-nullable decimal, it starts at 0 and stays there until someone assigns it. The object can therefore hold two good dates and claim a length of zero at the same time.

The cause is that the type cannot tell "nobody set this" from "this was set to 0". A reader of the row or report sees the same number in both cases. For a history list or a finished report that is the worst kind of default, because zero minutes looks like a real measurement and not like a gap.

I know that the report is filled member by member, with StartDate and EndDate copied from the play. Whoever builds it has to remember the length as an extra step. Whether every place that builds a report or a history row does so still has to be checked, but correctness should not hang on it when the dates are already there.

My approach is to keep the public property with its name, type, getter and setter, and to back it with a private nullable decimal. The setter stores what it is given. The getter returns the stored value if there is one and otherwise works the length out from the dates. Existing assignments and object initialisers still compile, and an assigned length comes back unchanged. That includes an explicit 0, since the stored value is then 0 and not null. It also covers the mapping on PlayHistoryDto: if the mapped entity supplies a length, it probably arrives through the setter and wins as before.

The obvious alternative is a get-only property that always calculates. I reject it because it would break any code that assigns the length, and it would override lengths measured in some other way, for example with pauses taken out. Treating a stored 0 as unset is no better, since it would quietly replace a zero that someone meant. Calculating inside the StartDate and EndDate setters would make the result depend on assignment order and add state to keep in step. Reading the dates at the moment the length is asked for avoids that: the dates can be assigned in either order, or corrected later, and the next read follows them.

The calculation is the same for both classes, so I put it in one small internal static class, TrainingMinuteHelper, with a single FromDates method. Two copies of the expression could drift apart, and then a history row and a report for the same exercise would disagree about how long it lasted. A common base class would also share it, but that would alter the inheritance of two DTO types, one of which is mapped from an entity, which is more than this problem calls for.

There are three date cases to settle. If either date is missing, the exercise has no known length and the result is 0, as an unset length gives today. If the end is earlier than the start, the subtraction would give a negative length, which makes no sense on a report, so that is 0 too. Equal dates also give 0. One comparison covers the last two: an end less than or equal to the start returns 0.

Precision needs a decision as well, because TotalMinutes is a double and a stray number of seconds gives a long fraction. I convert it to decimal and round to two places, with midpoints away from zero, which suits a figure that people read. The rounding applies only to the calculated value. A length of 12.345 that a caller assigns still reads 12.345.

Take a start of 09:00:00 and an end of 10:30:20 on the same day, with no length assigned. At present TrainingMinute reads 0. With the fallback the span is 90.333… minutes and the property reads 90.33. Now take the same dates with the length assigned as 75: it reads 75 today and still reads 75 afterwards. With a start of 09:00:00 and no end date, it reads 0 both before and after.

A test should run the same cases against both classes: both dates without a length, an assigned length, an assigned zero with both dates present, each date missing in turn, and an end before the start. It should also assign the dates in both orders, and change EndDate after a first read, to pin down that the calculated value is not frozen. The one difference a consumer can notice is that an unset length with two valid dates is no longer zero, which is the point, so I state the rule in the remarks on both properties.

@@ -15,6 +15,10 @@
     [AutoMapFrom(typeof(WeOnlineApp.TrainingCamp.CampPlayInfo))]
     public class PlayHistoryDto : EntityDto<string>
     {
+        /// <summary>
+        /// 显式设置的训练时长，未设置时为空
+        /// </summary>
+        private decimal? _trainingMinute;
 
         /// <summary>
         /// Id of the user who took part in this exercise, so one play can appear once per
@@ -62,7 +66,20 @@
         /// <summary>
         /// 训练时长，单位 分钟
         /// </summary>
-        public decimal TrainingMinute { get; set; }
+        /// <remarks>
+        /// 已设置时返回设置的值；未设置时按开始日期与结束日期计算
+        /// </remarks>
+        public decimal TrainingMinute
+        {
+            get
+            {
+                return _trainingMinute ?? TrainingMinuteHelper.FromDates(StartDate, EndDate);
+            }
+            set
+            {
+                _trainingMinute = value;
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +89,11 @@
     public class PlayReportDto : EntityDto<string>
     {
         /// <summary>
+        /// 显式设置的训练时长，未设置时为空
+        /// </summary>
+        private decimal? _trainingMinute;
+
+        /// <summary>
         /// 演练方案包名称
         /// </summary>
         public string PackageName { get; set; }
@@ -102,7 +124,20 @@
         /// <summary>
         /// 训练时长，单位 分钟
         /// </summary>
-        public decimal TrainingMinute { get; set; }
+        /// <remarks>
+        /// 已设置时返回设置的值；未设置时按开始日期与结束日期计算
+        /// </remarks>
+        public decimal TrainingMinute
+        {
+            get
+            {
+                return _trainingMinute ?? TrainingMinuteHelper.FromDates(StartDate, EndDate);
+            }
+            set
+            {
+                _trainingMinute = value;
+            }
+        }
         /// <summary>
         /// 演练角色
         /// </summary>
@@ -133,6 +168,27 @@
         /// Score breakdown for the report, separate from the per-round ChartData series.
         /// </summary>
         public RoundScoreDto ScoreData { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the training length of an exercise from its start and end dates.
+    /// </summary>
+    internal static class TrainingMinuteHelper
+    {
+        /// <summary>
+        /// Minutes between the two dates, rounded to two decimals. Gives 0 when a date is
+        /// missing or the end is not later than the start.
+        /// </summary>
+        public static decimal FromDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value <= startDate.Value)
+            {
+                return 0;
+            }
+
+            var minutes = (decimal)(endDate.Value - startDate.Value).TotalMinutes;
+            return Math.Round(minutes, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
